The info view's config carries a button label, but whatever is set there never reaches the screen: the continue button always shows its own text. A label from the config should appear on the button when the view is presented. Configs with no label must keep the button's own text, including when an earlier presentation of the same view showed a custom one.

ApplyConfig hands four strings over: title, body, tip and _config.buttonLabel. The last one goes to SetButtonLabel, whose body is empty, so the value is dropped without any sign. Someone who fills in "Start" gets a button that still says whatever its text object already held, for example "Continue". The call is already in the right place, so the missing part is entirely inside SetButtonLabel.

The label needs a text component to land on. I could expect a dedicated label reference on the elements object, but that means changing another class and probably wiring up every prefab again. ContinueButton already gives me the button, and a button's caption normally sits beneath it, so I look for a TMP_Text among its children. I include inactive objects, so a caption that happens to be switched off still gets its text. A button without such a component, such as an icon-only one, or one that uses the older Text component, stays as it is today. Whether any prefab uses the older component still has to be checked.

Writing the string straight through would be wrong for empty values. Because the field has had no effect until now, many configs probably leave it blank, and a plain assignment would wipe their captions. Skipping blanks alone is not enough either: if one config sets "Start" and the next leaves the label empty, "Start" would linger. So I remember the label I overrode together with the text it had, and put that text back at the beginning of every SetButtonLabel call.

With a caption of "Continue", passing "Start" leaves "Continue" on the button under the present code and shows "Start" under the new code. A following call with null or an empty string shows "Continue" again. Calling with "Start" and then "Next" also restores first, so the remembered text is still "Continue" and not "Start". I record the original only at the moment of overriding, so a button that never receives a label is never written to, and a caption changed by other code, say for a language switch, survives. Holding the component itself, and not just a string, means that if the button is swapped for another one, the old text goes back to the old label and not onto the new button. If the old label has been destroyed, Unity's null comparison makes the restore step do nothing.

SetButtonLabel keeps its public signature, and EFMatBubbleInfoView and EFMatCancellationInfoView derive from this class, so the behaviour applies to them wherever they go through the same call. What a caller will notice is that labels already filled in, but ignored so far, start to appear, so existing configs deserve a look. A test should pin down a custom label, a blank label on a fresh view, custom followed by blank, two custom labels in a row followed by blank, and a button with no text beneath it.

@@ -19,6 +19,11 @@
 	public class EFMatInfoView : TaskPattern.GeneralTaskView {
 
 		private Coroutine _autoContinueDelayCoroutine;
+
+		// The button text that currently shows a custom label, and what it said before. The text
+		// is null while the button shows its own label.
+		private TMP_Text _overriddenButtonText;
+		private string _originalButtonLabel;
 
 		/// <summary>
 		/// Both casts yield null when the assigned object is of another type, and members below
@@ -55,6 +60,7 @@
 			SetTitle(_config.title);
 			SetBody(_config.body);
 			SetTip(_config.tip);
+			// Unlike the texts above, an empty button label keeps the button's own text.
 			SetButtonLabel(_config.buttonLabel);
 			// StartAutoContinueDelay is reached only from here, after the null check, because it
 			// reads _config without one.
@@ -86,7 +92,33 @@
 			_elements.tip.text = tip;
 		}
 
-		public void SetButtonLabel(string buttonLabel){}
+		/// <summary>
+		/// Shows the label on the continue button. A null or empty label brings back the text the
+		/// button had before a custom label was set.
+		/// </summary>
+		public void SetButtonLabel(string buttonLabel){
+			// Restoring first makes sure that the text remembered below is the button's own and
+			// not an earlier custom label.
+			RestoreButtonLabel();
+			if(string.IsNullOrEmpty(buttonLabel) || ContinueButton == null){
+				return;
+			}
+			TMP_Text buttonText = ContinueButton.GetComponentInChildren<TMP_Text>(true);
+			if(buttonText == null){
+				return;
+			}
+			_overriddenButtonText = buttonText;
+			_originalButtonLabel = buttonText.text;
+			buttonText.text = buttonLabel;
+		}
+
+		private void RestoreButtonLabel(){
+			if(_overriddenButtonText == null){
+				return;
+			}
+			_overriddenButtonText.text = _originalButtonLabel;
+			_overriddenButtonText = null;
+		}
 
 		protected void StartAutoContinueDelay(){
 			if(_config.autoContinueAfterDelay == false){
